The address tests run the postcode lookup but never look at what it gives back. When number 3 is picked, the resulting screen is returned and dropped, so a page left blank goes unnoticed there. Adding an address is judged mostly by the button on the next screen, not by what the account holds, and no test shows that a refused postcode or name can be corrected and saved. The expired-session case runs only from the address book and stops at the street list. Please have the tests cover these points, with every existing check kept.

The weak point is the end of FindBondCourt. It checks that "LS1" lists Bond Court with three addresses, taps the street, taps "3 Bond Court" and returns whatever screen comes back. Nothing there looks at that screen. In the places I am working on, AddAtCheckout and AddInTheAddressBook are called as plain statements, so the returned string is lost.

That matters because the pick is the whole point of the lookup. If it returned to the page with empty fields, or with the street and no postcode, the helper would finish without complaint. A later step would perhaps fail, but it would point at a button or an order and not at the lookup.

So the first thing I want is a check at the pick itself. I put the two taps in their own helper, PickBondCourt, which keeps the resulting screen, asserts on it and returns it. FindBondCourt ends by calling it, so its callers get the same string as before and each of them gains the check without a change of its own.

The order of those assertions is deliberate. Looking for "3 Bond Court" alone would prove little, because the list from which it is tapped presumably shows the same text. Requiring "=== AddAddress" first shows that the app has moved on to the page to be filled in. After that I look for the street line, "Leeds" and "LS1 4BR", the parts that the street row already gives for this lookup.

Take "LS1" as the example. The row reads "Bond Court, Leeds, LS1 4BR (3 addresses)". Suppose the tap on number 3 left the app on the list: under the present lines FindBondCourt returns that list and nothing objects. Under the new lines the heading check fails at once. If the page opened without its postcode, the present lines are silent again, and the "LS1 4BR" check now fails.

The second gap is the store. At checkout, "Work" is typed and Confirm tapped, and the screen from Confirm is ignored. I check that the account still holds a single address before Confirm, that the button for Work appears after it, and that the account then holds the found address beside the other one. The check before Confirm rules out an app that saves as soon as an address is picked.

To say "exactly these two" I use Assert.Single with a condition twice: one entry whose Line1 is "3 Bond Court" and one whose Line1 is something else. Comparing a count with two would be shorter, but it would accept two copies of the wrong address. Comparing by position would tie the tests to an order that nothing here promises. The pair of conditions needs no new import, and it relies on the other address having a different first line, which is probably so.

The address book case has the same gap, with a twist. After adding, the only check at that point is that the button for Work exists, so I add the pair of store checks there. Later the test renames the other address to Home and sees its button. An app that appended a copy on Save Changes and left the old entry behind would still show that button.

Here is that second example in values. The account holds the found address and one other when Home is saved. If saving appended a copy of the other address, there would be two entries whose Line1 is not "3 Bond Court". The present check for "button: Home" still passes at that step. The new check for a single such entry fails right there, before the deletion starts and blurs the cause.

Refusals are the third gap. The postcode loop sees "Invalid Postcode" and stays on the AddAddress page, and the account keeps its one address. That would also be true of a page that refuses everything. I follow the refusals with "LS1 4BR" and a name, and expect no "Invalid Postcode", a button for Work and the address in the store. The comment about no attempt saving anything becomes wrong once a good attempt follows, so it now speaks of refused attempts.

The refused address name at checkout gets the same ending. After the refusal the test types Work, taps Confirm again, and expects the message to be gone, the button to appear and the store to hold both addresses. Keeping this in the same test is intentional: what I want to pin is that the page recovers with the looked-up address still in it, and a fresh session would not show that.

The fourth gap is the expired session. Today the case starts from the address book, gets the alert, answers ok, sends the same enter again and stops when the Bond Court row is listed. A list that appears but cannot be opened would pass. I let it go on through PickBondCourt, so the recovered lookup has to fill in the page like any other.

The same failure can happen during checkout, where a patient with a full basket would mind it more. The steps from typing the postcode to the pick therefore move into a helper that both tests call. The checkout test walks the basket steps itself, because AddAtCheckout goes straight into a lookup on a live session and leaves no moment to age it. I expect the same alert text there, since both routes use the same search field; that is an inference the first run has to confirm. I stop before saving in both cases, because whether a save works right after every session has been aged is a separate question. The checkout test ends by confirming that the account still has one address.

Nothing existing is loosened. The count on the street row, the alert text, the retry with the same enter and the single address after each refusal all stay. The cost is one more phone session for the new checkout case and a few more steps in three others, which seems fair for failures that name the step that went wrong.

@@ -22,8 +22,21 @@
             // tap. The assert pins that "LS1" lists the Bond Court street with a count of 3 before
             // the street is opened.
             Assert.Contains("row: Bond Court, Leeds, LS1 4BR (3 addresses)", phone.Run($"enter {phone.Find("Search by postcode")}"));
+            return PickBondCourt(phone);
+        }
+
+        // On the list of streets: Bond Court is opened and number 3 picked, which must fill in the add-address page.
+        static string PickBondCourt(PhoneSession phone)
+        {
             phone.Tap("Bond Court");
-            return phone.Tap("3 Bond Court");
+            string page = phone.Tap("3 Bond Court");
+            // The list that number 3 is picked from names it too, so the heading is checked first:
+            // the address has to be on the page that saves it, with its town and postcode.
+            Assert.Contains("=== AddAddress", page);
+            Assert.Contains("3 Bond Court", page);
+            Assert.Contains("Leeds", page);
+            Assert.Contains("LS1 4BR", page);
+            return page;
         }
 
         // From the Dashboard: the basket, past the shop, "Add new address" and the lookup.
@@ -59,8 +72,13 @@
             phone.Start();
             Patients.SignIn(phone);
             AddAtCheckout(phone);
+            // Picking an address only fills in the page: nothing is stored before Confirm.
+            Assert.Single(account.Details.AddressList);
             phone.Type("Address name", "Work");
-            phone.Tap("Confirm");
+            Assert.Contains("button: Work", phone.Tap("Confirm"));
+            // Confirm stores the found address once and keeps the seeded one beside it.
+            Assert.Single(account.Details.AddressList, address => address.Line1 == "3 Bond Court");
+            Assert.Single(account.Details.AddressList, address => address.Line1 != "3 Bond Court");
             // After Confirm, the named address is offered as a button. Picking it before "Select
             // Address" chooses it over the seeded default.
             phone.Tap("button: Work");
@@ -84,6 +102,9 @@
             AddInTheAddressBook(phone);
             phone.Type("Address Name", "Work");
             Assert.Contains("button: Work", phone.Tap("Add Address"));
+            // The store has the found address once, beside the seeded one.
+            Assert.Single(account.Details.AddressList, address => address.Line1 == "3 Bond Court");
+            Assert.Single(account.Details.AddressList, address => address.Line1 != "3 Bond Court");
             // The item numbered one after an address's button is used as that address's Edit link,
             // so this opens the new Work address for editing.
             phone.Run($"tap {phone.Find("button: Work") + 1}");
@@ -95,6 +116,10 @@
             phone.Run($"tap {phone.Find("Add Address") - 2}"); // the other address's Edit
             phone.Type("Address Name", "Home");
             Assert.Contains("button: Home", phone.Tap("Save Changes"));
+            // "Save Changes" changes an address in place, so there are still only these two and
+            // no copy is left behind for the delete below to miss.
+            Assert.Single(account.Details.AddressList, address => address.Line1 == "3 Bond Court");
+            Assert.Single(account.Details.AddressList, address => address.Line1 != "3 Bond Court");
             phone.Run($"tap {phone.Find("button: Home") + 1}");
             Assert.Contains("CONFIRM : Are you sure you wish to delete this address", phone.Tap("Delete Address"));
             // After "yes" on the confirm, the store keeps only the address from the lookup.
@@ -119,8 +144,17 @@
                 Assert.Contains("Invalid Postcode", screen);
                 Assert.Contains("=== AddAddress", screen);
             }
-            // Nothing is saved by any attempt, so only the seeded address remains.
-            Assert.Single(account.Details.AddressList);
+            // Nothing is saved by any refused attempt, so only the seeded address remains.
+            Assert.Single(account.Details.AddressList);
+            // The same page takes the postcode once it is right, and still has the street that
+            // the lookup filled in.
+            phone.Type("(Postcode)", "LS1 4BR");
+            phone.Type("Address Name", "Work");
+            string book = phone.Tap("Add Address");
+            Assert.DoesNotContain("Invalid Postcode", book);
+            Assert.Contains("button: Work", book);
+            Assert.Single(account.Details.AddressList, address => address.Line1 == "3 Bond Court");
+            Assert.Single(account.Details.AddressList, address => address.Line1 != "3 Bond Court");
         }
 
         [Fact]
@@ -137,6 +171,13 @@
             Assert.Contains("=== AddAddress", screen);
             // The refused name stores nothing, so the seeded address is still the only one.
             Assert.Single(account.Details.AddressList);
+            // With the name put right, the same page saves the address that the lookup filled in.
+            phone.Type("Address name", "Work");
+            string checkout = phone.Tap("Confirm");
+            Assert.DoesNotContain("Invalid Address name", checkout);
+            Assert.Contains("button: Work", checkout);
+            Assert.Single(account.Details.AddressList, address => address.Line1 == "3 Bond Court");
+            Assert.Single(account.Details.AddressList, address => address.Line1 != "3 Bond Court");
         }
 
         [Fact]
@@ -149,6 +190,31 @@
             phone.Run("menu");
             phone.Tap("Address book");
             phone.Tap("Add Address");
+            ExpireThenTryAgain(phone);
+        }
+
+        [Fact]
+        public void ExpiredSessionOnALookupAtCheckoutAsksToTryAgain()
+        {
+            using var phone = new PhoneSession();
+            var account = Patients.AddRepeats(phone.Server, Patients.Add(phone.Server), 101);
+            phone.Start();
+            Patients.SignIn(phone);
+            // AddAtCheckout would go on to a lookup with a live session, so its steps up to the
+            // search are taken here.
+            phone.Tap("Order medication");
+            phone.Tap("Order all");
+            phone.Tap("Continue");
+            phone.Tap("Proceed to checkout");
+            phone.Tap("Add new address");
+            ExpireThenTryAgain(phone);
+            // Neither the failed lookup nor the repeated one stores an address.
+            Assert.Single(account.Details.AddressList);
+        }
+
+        // On AddressSearch: a lookup on an expired session alerts, the same lookup sent again can be picked from.
+        static void ExpireThenTryAgain(PhoneSession phone)
+        {
             phone.Type("Search by postcode", "LS1");
             // Ageing every server session by an hour makes the next lookup find its session
             // expired. The store is locked here, as Patients does when it changes the store.
@@ -160,6 +226,8 @@
             // After "ok", the same enter is sent again and the lookup succeeds, so the app
             // recovers without a new sign-in.
             Assert.Contains("row: Bond Court", phone.Run(enter));
+            // The recovered list must also open and fill in the page, not only appear.
+            PickBondCourt(phone);
         }
     }
 }
